Size2D accepts a length unit only when it is constructed. After that everything is in points: a width or height cannot be read back in the unit the caller works in, and replacing one dimension means converting to points by hand first. ToString already has to spell out its own centimeter conversion for this reason. Let callers read either dimension, and replace either dimension, in any length unit, so that a forgotten conversion does not silently yield a wrong size. Existing point-based calls and the text from ToString must stay as they are.

Size2D stores two doubles in points, and its unit support runs in one direction only. The constructor that takes a LengthUnit converts both values to points and hands them to the two-argument constructor. Once the value exists, the unit is gone: Width() returns the stored number, and so does Height(). Anybody who wants centimeters or pixels has to know that the stored unit is points and call LengthUnitConverter themselves with the right source and target.

The type itself already pays for this. ToString needs centimeters for its first two arguments, so it writes out the full Convert call twice, each time naming Point as the source and Centimeter as the target. The unit constructor has the mirror image, again twice, with Point as the target. That makes four places inside one small struct that each repeat the fact that storage is in points, and in each of them swapping the two unit arguments would compile without complaint.

The replacing side has the same gap. WithHeight builds a new Size2D from Width() and the raw value, so the argument is taken as points whatever the caller meant by it. Nothing in the signature says so. Callers elsewhere in the program do think in other units, since they build default sizes of 10 by 10 in LengthUnit.Pixel, so it is reasonable for them to expect the later operations to speak units as well.

I want the unit to be accepted wherever a dimension goes in or comes out. Width and Height each get an overload taking a LengthUnit and returning the converted value, and WithWidth and WithHeight each get one taking a value and its unit. I keep the existing names because the operation is the same one with a unit attached, and the constructor already sets that pattern by offering the same parameters with an extra units argument. The point-based members stay exactly as they are, so calls such as position.WithWidth(position.Width() + marginLeft) bind to the same member as before.

The conversions themselves go into two private static helpers, ToPoints and FromPoints. They have to be static in the case of ToPoints anyway, because the constructor initializer runs before there is an instance to call on. With those in place, the rule that storage is in points lives in one pair of methods whose names state the direction, and the constructor, the accessors and the replacing methods all go through them.

An alternative is to store the unit beside the two numbers and convert lazily. I reject that because equality compares the stored doubles directly: two equal sizes expressed in different units would stop being equal unless every comparison normalised first. A size would also grow by a field that most callers never look at. Another option is a single method that returns both dimensions converted, but returning a Size2D whose numbers are not points would break the one assumption that every reader of the type makes.

Take a size of 72 by 36 points. Today the only way to see its width in centimeters is the hand-written Convert call, which gives 2.54, the figure the comment in ToString quotes. With the new overload, Width(LengthUnit.Centimeter) makes the same Convert call and gives 2.54, while Width() still gives 72. Going the other way, passing 2.54 to WithWidth today produces a size 2.54 points wide, which is wrong if centimeters were meant. WithWidth(2.54, LengthUnit.Centimeter) stores about 72 and keeps the height at 36.

ToString can then ask for Width and Height in centimeters, followed by the untouched Width() and Height(). The order of the four format arguments stays the same, and so do the source value and both units handed to the converter, so the text should not move. The one thing I rely on is that Convert returns a double, because the helper returns double and the arguments are boxed for string.Format. That is probably so, given that its result feeds the double parameters of the constructor, but it deserves a quick check.

Floating-point rounding is the edge case to be honest about. Converting into a unit and back may differ from the starting number in the last digits, and Equals uses exact comparison, so a round-tripped size is not guaranteed to equal the original. I do not want to hide that with rounding in this type. Passing Point as the unit simply goes through the converter like any other unit; I add no special case. NaN is not treated specially either, and an unsupported unit is left for LengthUnitConverter to deal with, just as in the constructor.

Tests should pin down that reading 72 points in centimeters gives 2.54 within a small tolerance, and the same for a height of 36 points giving 1.27. They should check that replacing the width with a value in centimeters leaves the height alone and leaves the original size unchanged, with the matching case for height, since mixing up the two dimensions is the likeliest slip here. One more test should compare the ToString output for a fixed size before and after. The comment at the top also needs to say which members take a unit, because it currently credits only the constructor.

@@ -1,8 +1,10 @@
 /*
  * Mutable struct holding a width and a height in points, changed only through its private setters.
- * The unit-taking constructor converts both values to points before storing them. WithWidth and
- * WithHeight return new values and leave the original unchanged. Equality, ==, != and the hash
- * code all use the two stored doubles, and ToString formats them with the invariant culture.
+ * The constructor, WithWidth and WithHeight also accept a length unit and convert to points before
+ * storing. Width and Height also accept one and convert the stored points on the way out.
+ * WithWidth and WithHeight return new values and leave the original unchanged. Equality, ==, !=
+ * and the hash code all use the two stored doubles, and ToString formats them with the invariant
+ * culture.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,30 @@
 
     /// <param name="units">Represents unit of lengths for <paramref name="width" /> and <paramref name="height" />.</param>
     public Size2D(double width, double height, GemBox.Document.LengthUnit units)
-        : this(GemBox.Document.LengthUnitConverter.Convert(width, units, GemBox.Document.LengthUnit.Point), GemBox.Document.LengthUnitConverter.Convert(height, units, GemBox.Document.LengthUnit.Point))
+        : this(ToPoints(width, units), ToPoints(height, units))
     { }
+
+    // Points are the only stored unit, so every conversion in this struct goes through these two.
+    private static double ToPoints(double value, GemBox.Document.LengthUnit units)
+    {
+        return GemBox.Document.LengthUnitConverter.Convert(value, units, GemBox.Document.LengthUnit.Point);
+    }
+
+    private static double FromPoints(double points, GemBox.Document.LengthUnit units)
+    {
+        return GemBox.Document.LengthUnitConverter.Convert(points, GemBox.Document.LengthUnit.Point, units);
+    }
 
     public readonly double Width()
     {
         return width;
+    }
+
+    /// <summary>Returns the width converted from points to <paramref name="units" />.</summary>
+    /// <param name="units">Unit of length for the returned value.</param>
+    public readonly double Width(GemBox.Document.LengthUnit units)
+    {
+        return FromPoints(width, units);
     }
 
     private void SetWidth(double value)
@@ -42,6 +62,13 @@
     public readonly double Height()
     {
         return height;
+    }
+
+    /// <summary>Returns the height converted from points to <paramref name="units" />.</summary>
+    /// <param name="units">Unit of length for the returned value.</param>
+    public readonly double Height(GemBox.Document.LengthUnit units)
+    {
+        return FromPoints(height, units);
     }
 
     private void SetHeight(double value)
@@ -57,6 +84,20 @@
     internal Size2D WithHeight(double value)
     {
         return new Size2D(Width(), value);
+    }
+
+    /// <summary>Returns a copy with another width. The height is kept as stored.</summary>
+    /// <param name="units">Unit of length for <paramref name="value" />.</param>
+    internal Size2D WithWidth(double value, GemBox.Document.LengthUnit units)
+    {
+        return new Size2D(ToPoints(value, units), Height());
+    }
+
+    /// <summary>Returns a copy with another height. The width is kept as stored.</summary>
+    /// <param name="units">Unit of length for <paramref name="value" />.</param>
+    internal Size2D WithHeight(double value, GemBox.Document.LengthUnit units)
+    {
+        return new Size2D(Width(), ToPoints(value, units));
     }
 
     public bool Equals(Size2D other)
@@ -80,8 +121,8 @@
         // The format arguments are width and height in centimeters, then width and height in
         // points. For example, a width of 72 points appears as 2.54 and 72.
         return string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1865334676),
-            GemBox.Document.LengthUnitConverter.Convert(Width(), GemBox.Document.LengthUnit.Point, GemBox.Document.LengthUnit.Centimeter),
-            GemBox.Document.LengthUnitConverter.Convert(Height(), GemBox.Document.LengthUnit.Point, GemBox.Document.LengthUnit.Centimeter),
+            Width(GemBox.Document.LengthUnit.Centimeter),
+            Height(GemBox.Document.LengthUnit.Centimeter),
             Width(), Height());
     }
 
